The stored brightness is read and applied to the brightness slider by two identical blocks, so a change to the key or to the rule for unusable values could reach only one of them. Keep that rule in one place, with no change in what the slider shows.

The same few statements appear twice. One copy runs just before Add_EZ_Mode_Module(user_Profile), the other right after the code that sets Grid_Slider_Brightness visibility. Each reads HMIBrightness under CC_Engine and assigns it to Slider_Brightness._slider.Value only when it is above 0. The rule that 0 or less leaves the slider alone is explained in a comment on the first copy only, so someone changing the second could easily miss that the check is deliberate, or fix one and forget the other.

I move the read, the check and the assignment into one private parameterless method, Load_Stored_Brightness, and call it from both places at the same point in the sequence. Parameters would add nothing, because the key, the value name and the slider are the same in both copies. Having one handler call the other is not an option: the second copy sits in code that also changes the panel's visibility, which the first path must not do. The comment becomes the summary on the new method, so the explanation now covers both callers.

Behaviour stays as it is. With 60 stored, both copies assign 60 to the slider today, and both calls do so afterwards. With 0 or -1 stored, the comparison with 0 fails and the slider keeps whatever value it had, before and after. I deliberately add no fallback brightness and no upper limit, since either would change what the user sees. An exception from the registry read still passes up to the caller, because the method catches nothing itself.

DataCenter holds a static reference to this control, but a private method alters nothing that such code can reach. A test should pin down both entry points: with a positive stored value the slider takes it, and with 0 or a negative value a slider previously moved to, say, 40 stays at 40. It should also check that the visibility toggle still happens before the reload.

@@ -281,12 +281,7 @@
                         }
                     }
                 }
-                // A stored brightness of 0 or less leaves the slider at its current value.
-                int i_BrightnessValue = C_Registry.GetKeyIntValue(@"CC_Engine", "HMIBrightness");
-                if (i_BrightnessValue > 0)
-                {
-                    Slider_Brightness._slider.Value = i_BrightnessValue;
-                }
+                Load_Stored_Brightness();
                 // The EZ-mode module is built from whichever profile was loaded above.
                 Add_EZ_Mode_Module(user_Profile);
                 // The same inverted mapping as the watcher: a value above 0 means unchecked.
@@ -345,6 +340,15 @@
             {
                 Grid_Slider_Brightness.Visibility = Visibility.Visible;
             }
+            Load_Stored_Brightness();
+        }
+
+        /// <summary>
+        /// Puts the stored brightness on the slider. A stored brightness of 0 or less leaves the
+        /// slider at its current value.
+        /// </summary>
+        private void Load_Stored_Brightness()
+        {
             int i_BrightnessValue = C_Registry.GetKeyIntValue(@"CC_Engine", "HMIBrightness");
             if (i_BrightnessValue > 0)
             {
